The check that decides whether the next wave loads a new location is built inline inside the state-change callback, and it fetches the global configuration singleton twice. This makes the callback hard to read and the rule hard to find. The rule should stay the same but be easy to read.

When the start-next-wave button is pressed, the callback passed to `ChangeStateTo("Gameplay", ...)` holds a two-part condition. The first part tests `SessionInfo.wave % locationChangePerWaves == 0` and the second tests `SessionInfo.wave >= locationChangePerWaves`. Each part reaches `MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.locationChangePerWaves` on its own. Because the whole expression is split across four lines inside a lambda, the reader has to work through the singleton plumbing before reaching the actual decision. The comment explaining the rule also sits inside that lambda.

I want to pull the rule into a small private static predicate that looks up `locationChangePerWaves` once into a local and then returns the same two tests. The callback then reads as one line: if this is a location-change wave, load a random location and re-initialize the wave controller position. I keep the predicate reading `SessionInfo.wave` itself rather than taking it as a parameter. That way I assume nothing about the numeric type of the wave counter, and holding the config value in `var` does the same for the setting. The explanatory comment moves with the rule and becomes the predicate's summary. I place the predicate directly after the click handlers, ahead of StartState.

I keep the order of the two tests exactly as it is, modulo first and then the lower bound. If `locationChangePerWaves` were ever configured as 0, the present code would fail on the modulo before reaching the comparison, and reordering would quietly change that. The load and `InitializePosition` calls stay in the same order inside the callback, so the position is still set after the new location loads. Nothing public changes, so the state lookups elsewhere in the program are unaffected.

Take a setting of 5 as an example. Wave 10 gives 10 % 5 == 0 and 10 >= 5, so the location changes under both forms. Wave 0 passes the modulo test but fails 0 >= 5, so nothing loads. Wave 3 fails the modulo test. A test should pin these three cases down.

@@ -38,13 +38,7 @@
                 SessionInfo.ClearWaveStats();
                 MonoBehaviourSingleton<StateMachine>.get.ChangeStateTo("Gameplay", () =>
                 {
-                    // Changes location when the wave is a positive multiple of
-                    // locationChangePerWaves. With a value of 5, waves 5, 10 and 15 load a new
-                    // location, while wave 0 passes the modulo test but fails the lower bound.
-                    if (SessionInfo.wave%
-                        MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.locationChangePerWaves == 0
-                        && SessionInfo.wave >=
-                        MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.locationChangePerWaves)
+                    if (IsLocationChangeWave())
                     {
                         MonoBehaviourSingleton<LocationLoaderBehaviour>.get.LoadRandomLocationAndInitialize();
                         // Runs after the new location has been loaded.
@@ -61,6 +55,19 @@
                 SessionInfo.Clear();
                 MonoBehaviourSingleton<StateMachine>.get.ChangeStateTo("Title Screen");
             }
+        }
+
+        /// <summary>
+        /// Changes location when the wave is a positive multiple of locationChangePerWaves. With a
+        /// value of 5, waves 5, 10 and 15 load a new location, while wave 0 passes the modulo test
+        /// but fails the lower bound.
+        /// </summary>
+        static bool IsLocationChangeWave()
+        {
+            var locationChangePerWaves =
+                MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.locationChangePerWaves;
+            return SessionInfo.wave%locationChangePerWaves == 0
+                   && SessionInfo.wave >= locationChangePerWaves;
         }
 
         public override void StartState()
